The control helpers can stop a WinForms timer and begin a tree view update, but they cannot start a timer or end an update. Callers must step outside the key-checked helpers for the other half. Provide both missing halves, honouring the same keys, so each pair can be used consistently.

StopTimer and BeginTreeUpdate each cover one side of a two-sided operation. The tree side matters more: once BeginUpdate has run, a TreeView holds back its repainting until EndUpdate is called, so a helper that only begins leaves the caller to finish by another route. The timer side is milder, but a form that pauses a timer usually wants to resume it, and today that also means a direct call next to the wrapped one.

I add StartTimer beside StopTimer and EndTreeUpdate beside BeginTreeUpdate, with the same parameter types and generic constraints. I considered a flag on the existing methods that picks the direction, but a StopTimer that can start a timer would read badly, and separate methods leave the existing signatures alone. Each new method uses its partner's key test rather than a fresh constant. If the two tree checks differed, a key pair that passes the first could silently fail the second and leave the tree frozen, so I put a comment there saying so.

For the timer, keys 5 and 3 XOR to 6, so StopTimer goes past its check; StartTimer with 5 and 3 will start the timer, while 5 and 4 give 1 and it returns without doing anything. For the tree, 'a' and 97 XOR to 0, so BeginTreeUpdate begins the update today and nothing here can end it; EndTreeUpdate with the same two values will call EndUpdate. With 'a' and 98 the result is 3, and both tree methods do nothing.

The comment in BeginTreeUpdate says its equality check is unlike all the others, which stops being true, so it has to mention the new method as well. Existing checks and calls stay as they are. A test should pin down that matching keys enable a disabled timer, that mismatched keys leave it disabled, and that any pair accepted by one half is accepted by the other.

@@ -72,9 +72,19 @@
 			// The cast through object throws InvalidCastException when t is not a string.
 			f.Method = (string)(object)t;
 		}
+		internal static void StartTimer<T0>(T0 e, int i, short w)
+			where T0 : System.Windows.Forms.Timer
+		{
+			if((i ^ w) - 6 != 0)
+			{
+				return;
+			}
+			e.Start();
+		}
 		internal static void StopTimer<T0>(T0 e, int i, short w)
 			where T0 : System.Windows.Forms.Timer
 		{
+			// StartTimer checks its keys the same way.
 			if((i ^ w) - 6 != 0)
 			{
 				return;
@@ -113,12 +123,22 @@
 		internal static void BeginTreeUpdate<T0>(T0 u, char o, int i)
 			where T0 : TreeView
 		{
-			// Unlike the others, this check needs the two keys to be equal.
+			// Unlike the others, this check and the one in EndTreeUpdate need the two keys to be equal.
 			if((o ^ i) != 0)
 			{
 				return;
 			}
 			u.BeginUpdate();
+		}
+		internal static void EndTreeUpdate<T0>(T0 u, char o, int i)
+			where T0 : TreeView
+		{
+			// Must accept the same keys as BeginTreeUpdate, or the tree would stay frozen.
+			if((o ^ i) != 0)
+			{
+				return;
+			}
+			u.EndUpdate();
 		}
 		internal static bool IsSocketConnected<T0>(T0 r, short o, int y)
 			where T0 : Socket
